Flight in the editor's test run knows only two speeds, a normal one and a fast one with Shift, and both are fixed in code. That is too quick for lining up with a small part and too slow for crossing a large map. Let the player change the flight speed in steps while flying, with rebindable keys (Page Up and Page Down by default), and set both base speeds in the settings. Show the new speed on screen and name the keys in the take-off hint. Someone who changes nothing should fly exactly as fast as today.

Flight speed today is a choice between two constants. `FixedUpdate` takes `FastSpeed` when left Shift is held and `Speed` otherwise, then multiplies the normalised input direction by it. The constants are 12 and 40 units per second. Nothing else feeds into the number, so a tester who wants 5 or 100 has no way to get it short of rebuilding the plugin.

That is an awkward limit for a test tool. The point of flying during a test run is to inspect what was just built, and that happens at two very different scales. Next to a small part, 12 units per second overshoots at the slightest tap, because the velocity is written directly and there is no ramp-up. Across a long map, 40 is slow: a stretch of 800 units takes 20 seconds with Shift held down. The toggle key can already be rebound in the settings, so it is odd that the speeds cannot be set there at all.

There are two separate needs here. One is a lasting preference: some people simply want a faster or slower base. The other is momentary: slow down here, speed up there, without leaving the flight. Config entries alone serve the first but not the second, since opening the settings for every close look is clumsy. Keys alone serve the second but make someone with a steady preference press them again after every start. I want both, and they combine easily: the settings give the two base speeds, and the keys pick a multiplier applied to whichever base is active.

For the multiplier I prefer a short fixed table over a free increment. The factors are 0.25, 0.5, 1, 2 and 4, with the middle one as the start. Doubling feels even at every level, whereas adding a constant such as 2 would be large near 3 and hardly noticeable near 40. A table also makes it easy to return to normal, because the same number of presses back lands on a factor of exactly 1. The same factor applies to the normal and the Shift speed, so Shift keeps its meaning at every step.

With default settings the numbers work out plainly. Today, flying without Shift gives 12 and with Shift 40, whatever else is pressed. Afterwards, the untouched middle step gives 12 times 1 and 40 times 1, so again 12 and 40. One press of Page Up gives 24 and 80, a second gives 48 and 160. Going down from the middle gives 6 and 20, then 3 and 10. The 800-unit stretch then takes 5 seconds at the top step with Shift.

The base speeds need limits, since they come from a file people can edit by hand. I give the normal speed a range of 1 to 100 and the fast speed 1 to 200. The lower bound matters because a zero would look like broken flight. The multiplier could still push a high base far out, so the product is capped at 200. For instance, a normal speed of 100 at the top step would be 400 and becomes 200. I do not force the fast speed to be larger than the normal one: someone who sets it lower gets a Shift key for precise movement, which is a reasonable use.

The key presses belong in `Update`, next to the existing toggle. `wasPressedThisFrame` is a per-frame signal, and a physics step may miss it or see it twice. The toggle also ignores the keyboard while `ForgeChat.Typing` is true, and the speed keys follow the same rule, so paging through something while writing a message does not change the flight. They are only read while `_on` is set, so pressing them on foot does nothing.

I hang the speed keys off the toggle as an `else` branch on purpose. If somebody binds the flight toggle itself to Page Up, that press should land the character and not also change the speed. With the `else`, the toggle wins in that frame. If both speed keys are pressed in one frame, or both are bound to the same key, the directions cancel and nothing happens.

Fixed keys would be simpler, but the toggle is rebindable, and compact keyboards often lack comfortable Page Up and Page Down keys. So each direction gets its own entry in the same `Editor` section, with None turning it off as it does for the flight key. The None case must be filtered before indexing the keyboard, because there is no control behind that value. If no config is available at boot, the entries stay null and the code falls back to the Page keys and to 12 and 40, just as the toggle falls back to its default.

I considered the mouse wheel, which many free cameras use for this. The game probably already uses the wheel for something during play, and a test run is ordinary play with flight on top, so one scroll would do two things. Keys avoid that. I also considered writing the stepped speed back into the settings, but then a brief slow approach would permanently change the preference, so the step stays in memory only.

The step survives landing. A tester usually takes off and lands many times in a row, and resetting each time would mean repeating the same presses. The cost is surprise: somebody may take off at a quarter of the speed and not remember why. So the take-off message adds the current speeds whenever the step is not the normal one. Because the step is an ordinary field on the component, a restart of the game begins at normal again.

Feedback matters because the step itself has no display. Each press therefore shows both resulting speeds for two seconds, also at either end of the table, where the unchanged number tells the player that the limit is reached. The shown values come from the same calculation the physics step uses, including the cap, so the message cannot disagree with the motion. The take-off hint gains the names of the speed keys, taken from the actual bindings, and leaves out a key that is unbound.

The effect on the rest of the program is small. The hotkey hint reads `KeyName` and `Flying`, and neither changes in name or meaning. The existing flight key entry keeps its section, name, default and description. The physics step reads the settings on every pass, so a changed base speed takes effect during a running flight without landing first. The comment that calls the two constants the speeds themselves has to say that they are now defaults.

A test should pin down the arithmetic first: the middle step with no config yields 12 and 40, one step up yields 24 and 80, and the lowest step yields 3 and 10. It should check that stepping past either end stays put, and that a base of 100 at the top step yields 200. In the game itself, I would check that typing in chat leaves the step alone, that a toggle bound to Page Up only lands, that an unbound speed key causes no exception, and that landing and taking off again keeps the step and says so.

@@ -25,6 +25,8 @@
 /// Flugmodus im Testlauf: Geschwindigkeit auf alle Körperteile der eigenen Figur, Schwerkraft und Kollisionen
 /// der Körperteile aus (Noclip).
 /// Taste N (Einstellungen umbindbar), WASD + Leertaste hoch / Strg·C runter, Umschalt schnell.
+/// Bild auf/ab (umbindbar) schaltet das Tempo im Flug in Stufen; Grund- und Schnelltempo stehen in den
+/// Einstellungen.
 /// Nur im Testlauf aktiv (PlaytestGuard.Active) – draußen schaltet er sich selbst ab.
 /// </summary>
 [DefaultExecutionOrder(10000)]
@@ -36,6 +38,24 @@
     /// </summary>
     internal static ConfigEntry<Key>? FlyKey;
 
+    /// <summary>
+    /// Base speed without Shift, before the step factor; null without a config, and then Speed
+    /// applies.
+    /// </summary>
+    internal static ConfigEntry<float>? FlySpeed;
+
+    /// <summary>
+    /// Base speed with Shift held, before the step factor; null without a config, and then
+    /// FastSpeed applies. It may be lower than FlySpeed, which turns Shift into a precision key.
+    /// </summary>
+    internal static ConfigEntry<float>? FlyFastSpeed;
+
+    /// <summary>
+    /// Keys for one speed step up and down; without a config they are Page Up and Page Down.
+    /// </summary>
+    internal static ConfigEntry<Key>? FlyFasterKey;
+    internal static ConfigEntry<Key>? FlySlowerKey;
+
     private static PlaytestFly? _instance;
     /// <summary>
     /// False before Boot has run and whenever no flight is on; PlaytestGuard reads it to skip
@@ -50,13 +70,29 @@
     /// flying.
     /// </summary>
     private readonly List<(Rigidbody, bool, bool)> _saved = new();
-    // Geschwindigkeit am Körper.
+    // Standardtempo am Körper, gilt auch ohne Config.
     private const float Speed = 12f;
     /// <summary>
-    /// Both speeds are in units per second, set directly as linear velocity; holding Shift picks
-    /// FastSpeed.
+    /// Both defaults are in units per second; the resulting speed is set directly as linear
+    /// velocity, and holding Shift picks the fast one.
     /// </summary>
     private const float FastSpeed = 40f;
+    /// <summary>
+    /// Upper limit for base speed times step factor, so a high setting on the top step stays
+    /// controllable.
+    /// </summary>
+    private const float MaxSpeed = 200f;
+    // Tempostufen: Faktor auf Grund- und Schnelltempo.
+    private static readonly float[] SpeedSteps = { 0.25f, 0.5f, 1f, 2f, 4f };
+    /// <summary>
+    /// Index of the factor 1 in SpeedSteps.
+    /// </summary>
+    private const int NormalStep = 2;
+    /// <summary>
+    /// Kept across landings, so repeated take-offs while testing keep the chosen speed; it is not
+    /// written to the config.
+    /// </summary>
+    private int _speedStep = NormalStep;
 
     [PmfBoot(104)]
     internal static void Boot(BootContext ctx)
@@ -66,6 +102,20 @@
         if (cfg != null && FlyKey == null)
             FlyKey = cfg.Bind("Editor", "FlyKey", Key.N,
                 "Fliegen mit Noclip im Testlauf des Editor-Flugs (WASD, Leertaste hoch, Strg runter, Umschalt schnell). None = aus.");
+        // Tempo und Tempotasten; Werte außerhalb des Bereichs begrenzt die Config selbst.
+        if (cfg != null)
+        {
+            FlySpeed ??= cfg.Bind("Editor", "FlySpeed", Speed,
+                new ConfigDescription("Flugtempo im Testlauf in Einheiten pro Sekunde.",
+                    new AcceptableValueRange<float>(1f, 100f)));
+            FlyFastSpeed ??= cfg.Bind("Editor", "FlyFastSpeed", FastSpeed,
+                new ConfigDescription("Flugtempo im Testlauf mit Umschalt in Einheiten pro Sekunde.",
+                    new AcceptableValueRange<float>(1f, MaxSpeed)));
+            FlyFasterKey ??= cfg.Bind("Editor", "FlyFasterKey", Key.PageUp,
+                "Im Flug eine Tempostufe schneller. None = aus.");
+            FlySlowerKey ??= cfg.Bind("Editor", "FlySlowerKey", Key.PageDown,
+                "Im Flug eine Tempostufe langsamer. None = aus.");
+        }
         // Without a host, a new object kept across scene loads holds the component.
         var go = ctx?.Host;
         if (go == null)
@@ -112,6 +162,64 @@
             if (_on) Stop();
             else Begin();
         }
+        else if (_on && !ForgeChat.Typing)
+        {
+            // As the else branch, a toggle bound to the same key only lands and does not also
+            // change the speed. Both directions in one frame cancel.
+            int dir = (Pressed(kb, FlyFasterKey, Key.PageUp) ? 1 : 0)
+                      - (Pressed(kb, FlySlowerKey, Key.PageDown) ? 1 : 0);
+            if (dir != 0) StepSpeed(dir);
+        }
+    }
+
+    /// <summary>
+    /// An unbound key (None) has no control on the keyboard and never counts as pressed.
+    /// </summary>
+    private static bool Pressed(Keyboard kb, ConfigEntry<Key>? entry, Key fallback)
+    {
+        var key = entry?.Value ?? fallback;
+        return key != Key.None && kb[key].wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// Moves one step within SpeedSteps. The message also appears at either end, where the
+    /// unchanged speed shows that the limit is reached.
+    /// </summary>
+    private void StepSpeed(int dir)
+    {
+        _speedStep = Mathf.Clamp(_speedStep + dir, 0, SpeedSteps.Length - 1);
+        EditorSession.Say(SpeedText(), 2f, true);
+    }
+
+    /// <summary>
+    /// Speed in units per second for the current step. The settings are read on every call, so a
+    /// change applies during a running flight.
+    /// </summary>
+    private float CurrentSpeed(bool fast)
+    {
+        float baseSpeed = fast ? FlyFastSpeed?.Value ?? FastSpeed : FlySpeed?.Value ?? Speed;
+        return Mathf.Min(baseSpeed * SpeedSteps[_speedStep], MaxSpeed);
+    }
+
+    // Anzeige mit denselben Werten, die FixedUpdate setzt.
+    private string SpeedText()
+        => Loc.Tr($"Flugtempo {CurrentSpeed(false):0.#}, mit Umschalt {CurrentSpeed(true):0.#}.",
+                  $"Flight speed {CurrentSpeed(false):0.#}, with Shift {CurrentSpeed(true):0.#}.");
+
+    /// <summary>
+    /// Part of the take-off hint that names the speed keys; unbound keys are left out, and with
+    /// both unbound it is empty.
+    /// </summary>
+    private static string SpeedKeysHint()
+    {
+        var faster = FlyFasterKey?.Value ?? Key.PageUp;
+        var slower = FlySlowerKey?.Value ?? Key.PageDown;
+        string text = "";
+        if (faster != Key.None)
+            text += GuiText.KeyName(faster) + Loc.Tr(" schneller", " faster");
+        if (slower != Key.None)
+            text += (text.Length > 0 ? ", " : "") + GuiText.KeyName(slower) + Loc.Tr(" langsamer", " slower");
+        return text.Length > 0 ? text + ". " : "";
     }
 
     private void Begin()
@@ -135,8 +243,12 @@
         }
         _on = true;
         Plugin.Log.LogInfo("[Forge/Editor] Testlauf: Fliegen an (Noclip).");
-        EditorSession.Say(Loc.Tr("Fliegen an – WASD, Leertaste hoch, Strg runter, Umschalt schnell. " + KeyName + " landet wieder.",
-                                  "Flying on – WASD, Space up, Ctrl down, Shift fast. " + KeyName + " lands again."), 4f, true);
+        string speedKeys = SpeedKeysHint();
+        // A step kept from an earlier flight is named, so an unusual speed is no surprise.
+        string kept = _speedStep != NormalStep ? " " + SpeedText() : "";
+        EditorSession.Say(Loc.Tr("Fliegen an – WASD, Leertaste hoch, Strg runter, Umschalt schnell. " + speedKeys + KeyName + " landet wieder.",
+                                  "Flying on – WASD, Space up, Ctrl down, Shift fast. " + speedKeys + KeyName + " lands again.")
+                          + kept, 4f, true);
     }
 
     /// <summary>
@@ -194,7 +306,7 @@
             if (kb.spaceKey.isPressed) input += up;
             if (kb.leftCtrlKey.isPressed || kb.cKey.isPressed) input -= up;
         }
-        float speed = kb != null && kb.leftShiftKey.isPressed ? FastSpeed : Speed;
+        float speed = CurrentSpeed(kb != null && kb.leftShiftKey.isPressed);
         // Normierte Richtung, ohne Eingabe Stillstand.
         var velocity = input.sqrMagnitude > 1e-4f ? input.normalized * speed : Vector3.zero;
         foreach (var (rb, _, _) in _saved)
